IncomingInvitationInfo is filled one property at a time by its callers, but it gives no way to find out what they left out. A user number that was never set reads as zero, exactly like a zero that was set, and an identifier that was never set reads as an empty Guid. Code receiving the object should be able to ask which parts of the invitation have not been supplied, with a user number set to zero counting as supplied. Existing properties must keep their values and defaults, and nothing should start throwing or rejecting incomplete invitations.

IncomingInvitationInfo is a holder that begins empty and gets its contents through setters. The comment on the fields says so: they start at their defaults and the caller fills them. That is convenient for code that reads an invitation attribute by attribute, but it means the object passes through many half-filled states, and at the moment it has nothing to say about which of them it is in.

The clearest symptom is the user number. Its field comment states that it defaults to zero when never set, and the setter only stores the value. Once the object is handed on, a zero could mean that the caller assigned zero or that the caller skipped the property. The two Guid fields have the same weakness: an unassigned one is Guid.Empty, and nothing records whether anyone chose that value.

This matters because the object is filled in more than one part of the program. The synchronizer fills one from a reader, the server connection fills one from a message, and IncomingInvitation later compares its own message identifier, nickname, last name and user number with the ones held here. A number that was forgotten on one path would therefore take part in that comparison as an ordinary zero. I do not claim that either path forgets one today; that still has to be checked. The point is that the holder could not tell us if it did.

The eight values fall into two groups. The nickname, the two names, the country and the text are reference types, so null already separates missing from present, and the comment on the country field says it is null until set. The user identifier, the message identifier and the user number are value types, and there the default hides the omission. Only those three need extra bookkeeping, so I record assignment in their setters and derive the rest from null when somebody asks.

For the answer I want something a caller can both test and combine, so I add a nested flags enumeration, InvitationFields, with one member per property and None for the empty case. A read-only property, MissingFields, returns the combination that is still outstanding. A single yes or no would be less useful, because it would force this class to decide which parts are compulsory. An invitation without a text or a first name may be perfectly acceptable, and that judgement belongs to the code that uses the object.

I considered turning the user number into a nullable integer. That would express the gap directly, but it would change the type of an existing property, and code that compares it or passes it on as a plain int would have to follow. Keeping the int and remembering the assignment beside it leaves every present reader alone. Treating zero itself as missing would be simpler still, but it would only move the ambiguity, since a caller that deliberately sets zero would then be told it had set nothing.

The same reasoning decides the identifiers. I could compare them with Guid.Empty instead of tracking them, and for a real identifier that would usually give the same result. However, the property is meant to report what the caller supplied, not whether the value is plausible, and one rule for all three value types is easier to explain. So a Guid.Empty that is explicitly assigned counts as supplied, and the remarks on the property say that the value does not matter for these three.

Take an invitation where everything is assigned except the user number. Under the present lines UserNumber is 0 and that is all anyone can learn. With the new lines the two identifier setters have marked bits 1 and 2, so assignedFields is 3. The three tracked members together are 1, 2 and 64, which is 67, and removing the assigned 3 leaves 64. None of the five null checks adds anything, so MissingFields is InvitationFields.UserNumber, while UserNumber itself still reads 0.

Now let the caller assign UserNumber = 0 on that same object. The stored number does not change, and today the object would be indistinguishable from the one before. With the new setter the UserNumber bit joins assignedFields, which becomes 67, the mask leaves nothing, and MissingFields is None. At the other extreme, a freshly constructed object reports all eight members, a combined value of 255.

There is one asymmetry to keep in mind. A reference property that is set and later set back to null becomes missing again, because it is judged by its current value. An identifier or number cannot be unset in that way, since its setter only ever adds its bit. I think that is right: assigning null to the country is the natural way of saying there is none, while a value type has no such spelling. An empty string counts as supplied, because only null is tested.

Apart from the new members, the only text that needs attention is the comment on the user number field. It remains true that the number defaults to zero, but a reader should learn there that the two meanings of zero can now be told apart, so I extend it to point at assignedFields. The setters still store exactly what they are given, with no validation and no new exceptions, so a caller that never looks at MissingFields notices nothing. The Flags attribute comes from System, so the enumeration needs nothing beyond the base library.

A test should pin down the fresh object reporting every member, and then each property removing exactly its own member when it is assigned, which would catch a flag paired with the wrong setter or null check. It should assign zero to the user number and Guid.Empty to both identifiers and expect all three to count as supplied. It should also set the country to a region and back to null and expect Country to reappear, and confirm that UserNumber reads 0 on an object where it was never assigned.

@@ -9,6 +9,24 @@
 	internal class IncomingInvitationInfo
 	{
 		/// <summary>
+		/// Identifies the parts of an incoming invitation, one for each property
+		/// that the caller fills.
+		/// </summary>
+		[Flags]
+		internal enum InvitationFields
+		{
+			None = 0,
+			UserId = 1,
+			MessageId = 2,
+			Nickname = 4,
+			FirstName = 8,
+			LastName = 16,
+			Country = 32,
+			UserNumber = 64,
+			Text = 128
+		}
+
+		/// <summary>
 		/// All fields start at their defaults and are filled through the setters by the caller.
 		/// </summary>
 		private Guid userId;
@@ -21,10 +39,16 @@
 		/// </summary>
 		private RegionInfo country;
 		/// <summary>
-		/// Defaults to zero when never set.
+		/// Defaults to zero when never set; assignedFields tells that case apart
+		/// from a zero that was set by the caller.
 		/// </summary>
 		private int userNumber;
 		private string text;
+		/// <summary>
+		/// Records which of the value type fields have been set. The other fields
+		/// are null until set and need no record.
+		/// </summary>
+		private InvitationFields assignedFields;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IncomingInvitationInfo"/> class.
@@ -46,6 +70,7 @@
 			set
 			{
 				userId = value;
+				assignedFields |= InvitationFields.UserId;
 			}
 		}
 
@@ -62,6 +87,7 @@
 			set
 			{
 				messageId = value;
+				assignedFields |= InvitationFields.MessageId;
 			}
 		}
 
@@ -142,6 +168,7 @@
 			set
 			{
 				userNumber = value;
+				assignedFields |= InvitationFields.UserNumber;
 			}
 		}
 
@@ -160,5 +187,44 @@
 				text = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the parts of the invitation that have not been supplied so far.
+		/// </summary>
+		/// <value>The missing parts, or <c>None</c> when everything is supplied.</value>
+		/// <remarks>
+		/// The two identifiers and the user number count as supplied once they are set,
+		/// whatever the value. All other parts count as supplied while they are not null.
+		/// </remarks>
+		public InvitationFields MissingFields
+		{
+			get
+			{
+				InvitationFields missing = (InvitationFields.UserId
+					| InvitationFields.MessageId
+					| InvitationFields.UserNumber) & ~assignedFields;
+				if (nickname == null)
+				{
+					missing |= InvitationFields.Nickname;
+				}
+				if (firstName == null)
+				{
+					missing |= InvitationFields.FirstName;
+				}
+				if (lastName == null)
+				{
+					missing |= InvitationFields.LastName;
+				}
+				if (country == null)
+				{
+					missing |= InvitationFields.Country;
+				}
+				if (text == null)
+				{
+					missing |= InvitationFields.Text;
+				}
+				return missing;
+			}
+		}
 	}
 }
